Edit boxes report every keystroke and list callbacks fire once per row, so these notification and command paths are the busiest traffic the dialog term sends. The tests only ever send one such message at a time. Before anyone tunes that path, repeated messages need coverage. Each message must keep its own arguments, in order, and each command must get back its own reply.

The tests for the dialog term send `EditChanged` and `ExecuteCommand` only once each and then read them back. `ButtonClickedReachesTheHostWithDialogAndItem` sends one click. `NotificationsGoUnderTheHostsMessageNames` sends one `EditChanged` with "12 mm". `ExecuteCommandSendsItsParametersAndReturnsTheHostsReply` makes one `ExecuteCommand` call against a fixed `-1` reply. None of them shows what happens when the same message goes out many times in a row. That is exactly how the term is driven in practice: an edit box raises `EditChanged` on every keystroke, and callbacks such as "ListSortCallback" run many times while a list is worked on.

This path is the obvious place for performance work, and the usual first step is to stop allocating a fresh writer and reader for every message. That kind of reuse fails silently. An earlier reader in `_Host.Received`, or an earlier reply, would show the bytes of a later message, and no single-call test can see it. So I want tests that pin down the behaviour any faster version must keep. Each message has its own arguments that stay intact after later sends, arrives in order, and gets its own reply.

I add two facts next to the single-call tests they extend. The first sends 50 `EditChanged` calls to dialog 7, "IDC_EDIT", with values "0 mm" through "49 mm". Only after all of them are sent does it read every entry of `_Host.Received`. Reading late is the point: if a buffer were shared, `Received[0]` would decode as "49 mm" rather than "0 mm". The test also checks the count of 50 and the message name of each entry. The second fact sets `_Host.Reply` to write a rising counter, calls `ExecuteCommand` 20 times with `i` as the numeric parameter, and keeps every returned `BinaryReader`. It then checks that reply `i` reads `i`, and that the arguments recorded for call `i` carry `i` as their Int32. Today, one call with reply `-1` proves only that a single reply comes back. With the new test, `replies[0]` must read 0 and `replies[19]` must read 19, even when read last.

The counter in the reply lambda relies on the host invoking `Reply` once per message, inside `SendMessage`. The existing comment in the ExecuteCommand test says the host answers there, so this probably holds. The constructor clears `_Host.Received` and resets `Reply` before each test, so indexing from 0 stays valid in both new facts. Tests run one at a time across the assembly, so the shared host sees no interleaved traffic.

I measure no timings and assert none. A timing bound would be flaky, and it would say nothing about correctness. These facts add cases only. No existing check changes, and the helpers they use, `_ReadString` and the reader calls, are already used the same way elsewhere in this class.

@@ -92,6 +92,26 @@
       // length and UTF-16 chars.
       Assert.Equal(42UL, args.ReadUInt64());
       Assert.Equal("IDC_BUTTON", args._ReadString());
+    }
+
+    [Fact]
+    public void RepeatedEditChangesEachKeepTheirOwnArguments()
+    {
+      // An edit box reports every keystroke, so this is the busiest path. Every message is read only
+      // after all are sent, so each must keep its own arguments regardless of later sends.
+      const int count = 50;
+      for (int i = 0; i < count; i++)
+        InvDialogCommTerm.Current.EditChanged(7, "IDC_EDIT", i + " mm");
+
+      Assert.Equal(count, _Host.Received.Count);
+      for (int i = 0; i < count; i++)
+      {
+        Assert.Equal("EditChanged", _Host.Received[i].Item1);
+        BinaryReader args = _Host.Received[i].Item2;
+        Assert.Equal(7UL, args.ReadUInt64());
+        Assert.Equal("IDC_EDIT", args._ReadString());
+        Assert.Equal(i + " mm", args._ReadString());
+      }
     }
 
     [Fact]
@@ -144,6 +164,28 @@
     }
 
     [Fact]
+    public void RepeatedExecuteCommandsEachGetTheirOwnReply()
+    {
+      // The host answers each call with the next number, so every reply must stay distinct even
+      // when all of them are read after the last call.
+      int next = 0;
+      _Host.Reply = w => w.Write(next++);
+      BinaryReader[] replies = new BinaryReader[20];
+      for (int i = 0; i < replies.Length; i++)
+        replies[i] = InvDialogCommTerm.Current.ExecuteCommand(3, "IDC_LIST", "ListSortCallback", i, "0;1;2");
+
+      for (int i = 0; i < replies.Length; i++)
+      {
+        Assert.Equal(i, replies[i].ReadInt32());
+        BinaryReader args = _Host.Received[i].Item2;
+        args.ReadUInt64();
+        args._ReadString();
+        args._ReadString();
+        Assert.Equal(i, args.ReadInt32());
+      }
+    }
+
+    [Fact]
     public void HostAnswersAreReadBackIntoTheOutputs()
     {
       bool switched = false;
